The workers' compensation board term cannot say whether a company has actually chosen a wording. With no connection open, the id it reports is 0, which is also the id of the first wording. Going back to "nothing chosen" means knowing to pass -1. Let callers ask whether a wording is chosen for a language, answering no when there is no connection, and let them clear the choice on a record. Selecting an id that cannot be stored sensibly, below -1 or equal to 32767, should be refused with an argument error. Stored values and the ids reported today must stay the same.

The term keeps its choice in WorkCompBoard, one above the selected id. SetID adds 1 on the way in, and GetID subtracts 1 on the way out. That leaves the stored value 0 free to mean that nobody has chosen anything, and GetID turns it into -1. The existing comment says what follows: CreateCurr asks for suffix 0, the same resource as Key. So the unset state already exists in the data and has a working display. What is missing is any way for a caller to speak about it without redoing the arithmetic.

The ambiguity lies in GetID. When the connection is open it returns the stored value less 1, and when it is closed it returns 0. A company that picked the first wording has 1 stored, so GetID returns 0 for it as well. A caller holding 0 cannot tell a real choice from a missing connection, while a caller holding -1 has to know that this number is a state and not a mistake.

The obvious repair would be to return -1 from the closed branch too. I don't want that. GetID is an override, its result probably feeds the texts that are built for each term, and terms are constructed per language and put into a list for that language. Changing the closed answer could change the wording shown before a company is open. I leave both branches of GetID giving what they give now and add a separate question beside it, HasSelection. It is true only when the connection is open and the stored value is above 0.

With 1 stored and an open connection, GetID gives 0 today and still does, and HasSelection gives true. With the connection closed, GetID still gives 0 but HasSelection gives false, so the two cases finally separate. With 0 stored and an open connection, GetID gives -1 and HasSelection gives false. The connection test comes first and short-circuits, so the saved value is not read while the connection is closed, which matches how GetID behaves.

For the way back I add ClearSelection, which takes the same CompTerm that SetID takes and passes UnsetID to SetID. Assigning 0 to the field directly would also work, but then the knowledge of the layout would sit in one more method. Going through SetID keeps a single place that writes the field. Like SetID, it only changes the record it is handed. Saving that record is still a separate step, and a term object built earlier probably keeps the text it already has, just as it would after SetID.

The literal 1 appears in both directions now, and a third and fourth use of the same convention would make it easy to get wrong. I name the two facts, StoredUnset as 0 and StoredOffset as 1, and derive the public UnsetID from them, which comes to -1. The constant expression fits in a short, so it needs no cast. These are compile-time constants, so they are also safe if GetID runs while a base constructor is still executing. The values must not move, because saved company data relies on them, and the comment above them says so.

Once -1 is an official input to SetID, the ids around it deserve a definite answer. Today SetID accepts any short. Selecting 32767 computes 32768, and the cast, in the default unchecked context, wraps it to -32768; GetID would then report -32769. Selecting -5 stores -4. Neither result names a wording or the unset state. Under the new check both raise ArgumentOutOfRangeException before the record is touched. Everything from -1 to 32766 is stored exactly as before, so selecting 2 still stores 3 and selecting -1 still stores 0.

I stop at the numeric range and don't compare the id with the number of wordings available. That count depends on the resource list for a language, and SetID receives only the record and the id. A negative value already sitting in a database is left alone as well: GetID reports it as it does now, and HasSelection calls it not chosen, because the comparison is strictly greater than 0 and not merely different from 0.

Tests should pin the stored numbers and not only round trips, since a round trip would still pass if the offset changed on both sides. I would check that ids -1, 0, 2 and 32766 store 0, 1, 3 and 32767, that -2 and 32767 throw and leave the field as it was, and that clearing a record holding 3 leaves 0. For HasSelection, the cases are stored 0, 1 and a negative value with the connection open, plus a closed connection, where GetID must still return 0. The exception is the one thing an existing caller could notice, so any code that passes ids to SetID from outside a selection list still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Selectable payroll term stored in the WorkCompBoard field with a one-based offset and read from
  * the PayrollTerms resource file. Its singular and plural texts, keys and alternate lists are all
- * the same, so TerminologyManager registers it under one key only.
+ * the same, so TerminologyManager registers it under one key only. A stored 0 means that no term
+ * has been chosen.
  */
+using System;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.Simply.DataAccess;
 using Sage.Simply.Domain.Entities;
@@ -12,6 +14,19 @@
 {
     public class WCBTerm : SelectableTerm
     {
+        #region Stored value layout
+        // WorkCompBoard holds StoredUnset until a term is chosen, and the chosen id plus
+        // StoredOffset after that. Saved company data relies on both values.
+        private const int StoredUnset = 0;
+        private const int StoredOffset = 1;
+
+        /// <summary>
+        /// The id that stands for "no term chosen". GetID returns it for a stored 0, and SetID
+        /// accepts it to go back to that state.
+        /// </summary>
+        public const short UnsetID = StoredUnset - StoredOffset;
+        #endregion
+
         #region Initialization
         public WCBTerm(SimplyLanguage language)
             : base(language)
@@ -32,9 +47,16 @@
 
         public override void SetID(CompTerm compTerm, short value)
         {
-            // The stored value is one above the selected id. Worked case: selecting id 2 stores 3,
-            // GetID returns 2, and CreateCurr reads TERMPAYWCB3.
-            compTerm.WorkCompBoard = (short)(value + 1);
+            // The stored value is StoredOffset above the selected id. Worked case: selecting id 2
+            // stores 3, GetID returns 2, and CreateCurr reads TERMPAYWCB3. An id that would be
+            // stored as a negative number, or would not fit in a short, names no term.
+            if (value < UnsetID || value > short.MaxValue - StoredOffset)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The id must be UnsetID or a zero-based term id that fits the stored field.");
+            }
+
+            compTerm.WorkCompBoard = (short)(value + StoredOffset);
         }
 
         public override IBasicList GetPluralAltList(SimplyLanguage language)
@@ -49,10 +71,11 @@
         //Returns the saved (Curr) value from the compTerminologies table, or default
         public override int GetID(SimplyLanguage language)
         {
-            // Removes the +1 added by SetID. A stored 0 gives -1, so CreateCurr asks for suffix 0,
-            // the same resource as Key, and the gender is masculine.
+            // Removes the offset added by SetID. A stored 0 gives UnsetID, so CreateCurr asks for
+            // suffix 0, the same resource as Key, and the gender is masculine. Without a connection
+            // the answer is 0, which is also the id of the first term; HasSelection tells them apart.
             if (ConnectionManager.Instance.IsConnectionOpen)
-                return GetDBID(language) - 1;
+                return GetDBID(language) - StoredOffset;
             else
                 return 0;
         }
@@ -72,6 +95,26 @@
         }
         #endregion
 
+        #region Selection state
+        /// <summary>
+        /// Tells whether a term has been chosen for the language. False while no connection is
+        /// open, because the saved value cannot be read then.
+        /// </summary>
+        public bool HasSelection(SimplyLanguage language)
+        {
+            return ConnectionManager.Instance.IsConnectionOpen
+                && GetDBID(language) > StoredUnset;
+        }
+
+        /// <summary>
+        /// Puts the record back to "no term chosen". Like SetID, it only changes the record passed in.
+        /// </summary>
+        public void ClearSelection(CompTerm compTerm)
+        {
+            SetID(compTerm, UnsetID);
+        }
+        #endregion
+
         protected override string ResourceFile
         {
             // Read through a virtual getter during Term's constructor. It returns a constant and
